When a task passed to `WaitSynchronously` fails with more than one exception, as a task from `Task.WhenAll` can, the caller gets an `AggregateException` that holds only the first. The others vanish without trace, so somebody diagnosing a failed batch sees one cause and misses the rest.

Both overloads should report every exception the task holds, in the task's own order. `InnerException` must stay the one callers get today, nested aggregates must stay nested, the message passed to the exception must not change, and a cancelled task must still give a single cancellation exception.

The wait promises that a failed task surfaces as an `AggregateException`, and that type exists to carry several causes at once. Here it never carries more than one. The loop builds it from a message and `GetFailure()`, and `GetFailure()` returns a single `Exception` field. Whatever the task holds, the caller's `InnerExceptions` has exactly one entry.

The loss starts earlier than the loop, though. The starter awaits `PendingTask` and catches whatever the await raises. Awaiting a faulted task rethrows only the first exception from its list, which is a deliberate convenience of the language. That caught `e` goes straight into `SyncContext.SetFailure(e)`, so by the time anything is recorded the other exceptions have already been left behind on the task object.

An example shows it. Take `Task.WhenAll(a, b)`, where `a` fails with an `InvalidOperationException` and `b` with a `TimeoutException`. The combined task's `Exception.InnerExceptions` lists both, in that order. Under the present lines, `e` is the `InvalidOperationException`, the field holds only that, and the thrown aggregate has a count of one. The `TimeoutException` is never mentioned. Worse, the await counts as observing the task, so the runtime's unobserved-exception event does not bring it up later either.

With the new lines the starter still catches the same `e`, but it asks `CollectFailures` what to record. That reads `task.Exception`, finds an aggregate with two entries, and copies both. The loop then throws an aggregate whose count is two, the `InvalidOperationException` first and the `TimeoutException` second. Reading the property is safe at that point, because the await only throws once the task has finished.

The order matters for compatibility. `AggregateException.InnerException` is the first element of the list it is given. The await rethrows the first entry of the task's list, so copying that list in its own order keeps the same exception object in first place. A caller that looks only at `InnerException`, which is probably the common habit, sees no difference; one that walks `InnerExceptions` now sees everything.

The tempting shortcut is to record `task.Exception` itself in the existing single slot. That would be a smaller change, but the loop would then wrap one aggregate in another, and `InnerException` would become an `AggregateException` instead of the real cause. Any caller testing the type of `InnerException` would break. Throwing the task's own aggregate directly has a different flaw: it drops the message the loop takes from `ResourceStrings`. Passing the list to the constructor that takes a message and a sequence of exceptions avoids both.

I also considered calling `Flatten()` on the task's exception, and I decide against it. If a task's body itself throws an `AggregateException`, say because it runs `Parallel.For`, the task holds one entry, and that entry is the aggregate. Today the caller gets it as `InnerException`. Flattening would replace it with its children and change the result for a case that already loses nothing. `Task.WhenAll` already gathers the exceptions of its component tasks into one flat list, so the case that is broken does not need flattening.

Cancellation needs its own path. A cancelled task has a null `Exception` property, while the await raises a `TaskCanceledException`. Copying from the task alone would fail there, so the helper falls back to the exception that the await raised and returns a list with that one item. The caller gets an aggregate with a single `TaskCanceledException`, the same as with the present lines.

There is a less obvious edge: a null task. Awaiting it raises a `NullReferenceException` inside the starter's try block, which is caught and recorded like any other failure. If the helper dereferenced the task without looking, a second `NullReferenceException` would escape from the catch block before anything had been recorded, and the loop would have no failure to report. So the helper checks for null and uses the awaited exception, which keeps today's outcome. This is not meant as argument validation; it only stops the new code from disturbing an existing path.

Both starters need the same treatment. The one for `Task<T>` stores the awaited value in `Result`, but its catch block records `e` in just the same way and suffers the same loss. `Task<T>` derives from `Task`, so one helper taking a `Task` serves both. I place it on the outer static class, next to the two state classes, since nested types can call its private members. The alternative is repeating the fallback logic in two catch blocks, and the null and cancelled cases are exactly the kind of detail that drifts apart when copied.

On the context, the single `_failure` field becomes a list, and the accessors become `GetFailures` and `SetFailures` to match. `SingleThreadContext` is a private nested class, so no other file can depend on the old names. Null still means that nothing has been recorded, which lets the loop keep the test it has now, only against the list. The helper always returns at least one item, because a faulted task holds at least one exception and every other route adds the awaited one. The loop therefore never throws an empty aggregate.

The timing of the failure does not move. The recording still happens in the catch block before the `throw`, so the loop sees the list as soon as the callback returns and stops right there, after the same item as before. The comments that speak of one failure or one inner exception would no longer be true, including the summary at the top, so they change along with the code.

One effect is worth stating openly. The text handed to the constructor is the same, but newer .NET runtimes append the messages of the inner exceptions to `AggregateException.Message`. With two failures that property therefore gets longer there, and `ToString()` shows more on any runtime. For a task with one exception both stay as they are. I take that to be the point of the change rather than a side effect to suppress.

A test should pin down the `Task.WhenAll` case for both overloads: two distinct exceptions, a count of two, the order kept, and `InnerException` being the same object as the first. Beside it I want a task with a single fault giving a count of one, a cancelled task giving one `TaskCanceledException`, and a task whose only exception is an `AggregateException` keeping that nesting. It is worth running the two-failure case once with tasks that have already failed and once with tasks that fail later from another thread, since the await takes a different route in each.

@@ -3,8 +3,10 @@
  * single-threaded synchronization context and pumping that context's queue on the current thread.
  * Each overload installs the context, posts an async void starter that awaits the task, then runs
  * the message loop until the starter queues a completion marker. The previous context is restored
- * in every case. A fault in the task is recorded on the context and raised from the loop as an
- * AggregateException.
+ * in every case. When the task fails, every exception it holds is recorded on the context and
+ * raised from the loop as the inner exceptions of one AggregateException, in the task's own order.
+ * A cancelled task holds no exceptions, so there the cancellation exception raised by the await is
+ * the only inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
         return state.Result;
     }
 
+    // Lists the exceptions the wait has to report for a task that failed. Awaiting a task raises a
+    // single exception, while the task itself can hold several, for example when it comes from
+    // Task.WhenAll.
+    private static IList<Exception> CollectFailures(Task task, Exception awaited)
+    {
+        var failures = new List<Exception>();
+        AggregateException fault = task != null ? task.Exception : null;
+        if (fault != null)
+        {
+            // The task's order is kept, so the awaited exception stays in first place and remains
+            // the InnerException seen by callers. Nested aggregates are passed on as they are.
+            failures.AddRange(fault.InnerExceptions);
+        }
+        else
+        {
+            // A cancelled task has no Exception, and a null task has nothing to read: the
+            // exception raised by the await is then the only one there is.
+            failures.Add(awaited);
+        }
+        return failures;
+    }
+
     private sealed class WaitState
     {
         public Task PendingTask;
@@ -70,9 +94,10 @@
             }
             catch (Exception e)
             {
-                // The failure is stored before rethrowing so RunMessageLoop can see it once this
-                // callback returns.
-                SyncContext.SetFailure(e);
+                // The await raises only the first exception of the task, so the full list is
+                // collected from the task. It is stored before rethrowing so RunMessageLoop can
+                // see it once this callback returns.
+                SyncContext.SetFailures(CollectFailures(PendingTask, e));
                 throw;
             }
             finally
@@ -87,18 +112,19 @@
     private sealed class SingleThreadContext : SynchronizationContext
     {
         private bool _done;
-        private Exception _failure;
+        // Null until a failure is recorded, and never empty after that.
+        private IList<Exception> _failures;
         private readonly AutoResetEvent _itemsWaiting = new AutoResetEvent(false);
         private readonly Queue<Tuple<SendOrPostCallback, object>> _items = new Queue<Tuple<SendOrPostCallback, object>>();
 
-        public Exception GetFailure()
-        {
-            return _failure;
-        }
-
-        public void SetFailure(Exception failure)
-        {
-            _failure = failure;
+        public IList<Exception> GetFailures()
+        {
+            return _failures;
+        }
+
+        public void SetFailures(IList<Exception> failures)
+        {
+            _failures = failures;
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -139,11 +165,12 @@
                 if (item != null)
                 {
                     item.Item1(item.Item2);
-                    // Any recorded failure ends the loop immediately, with the task's exception as
-                    // the inner exception.
-                    if (GetFailure() != null)
+                    // Any recorded failure ends the loop immediately, with all of the task's
+                    // exceptions as inner exceptions.
+                    IList<Exception> failures = GetFailures();
+                    if (failures != null)
                     {
-                        throw new AggregateException(ResourceStrings.hws(446036731), GetFailure());
+                        throw new AggregateException(ResourceStrings.hws(446036731), failures);
                     }
                 }
                 else
@@ -180,7 +207,8 @@
             }
             catch (Exception e)
             {
-                SyncContext.SetFailure(e);
+                // As in WaitState, all exceptions of the task are stored, not just the awaited one.
+                SyncContext.SetFailures(CollectFailures(PendingTask, e));
                 throw;
             }
             finally
